A plugin has no clean way to shut its own host down on purpose. Destroying the host object is the only route to teardown short of quitting the game, and it is always reported at error level as "Host destroyed outside application shutdown", even when the plugin meant to do it. The module ticks also keep running until the destroy actually happens at the end of the frame. I want an intentional shutdown that takes a reason, stops the ticks at once, still runs the plugin's teardown, and logs the reason as information rather than as an error.

Today the host knows two ways of ending. Either the application quits, which OnApplicationQuit flags through `_applicationQuitting`, or the object is destroyed for some other reason. OnDestroy treats every destroy of an activated host outside quitting as a fault. It logs an error naming the frame, the host object and its scene, and appends the subclass's `DestroyedEffect`. On both paths it then calls `TearDownPlugin(_harmony, _log)`. Nothing sits between those two cases.

That leaves a plugin that wants to unload itself in an awkward place. It could call `Destroy` on the host's game object from outside, and teardown would run, because OnDestroy calls TearDownPlugin unconditionally once activated. But the log would then show an error for an action the plugin chose on purpose, and the error would carry a `DestroyedEffect` sentence that describes an accident. Anyone reading the log could not tell a requested shutdown from a scene or mod wrongly destroying the host.

There is also a timing issue. Unity defers `Destroy` until the end of the current frame. If the plugin destroys the host during an Update, LateUpdate still runs that frame, and `ModuleTickRegistry.Tick(Time.frameCount)` fires once more for modules the plugin has already decided to stop. The only gate in LateUpdate is `_activated`, and nothing ever sets it back.

I will give the host an internal `RequestShutdown(string reason)`. It records that a shutdown was requested, stores the reason, and calls `Destroy(gameObject)`. Teardown stays in OnDestroy. That keeps a single teardown path for accidental destroys, application quit and requested shutdowns alike, and subclasses such as the core host, whose TearDownPlugin guards itself with `BeginTearDown()` and then calls `UnpatchSelf`, need no change. I considered calling TearDownPlugin directly inside RequestShutdown and then destroying the object. OnDestroy would then call it a second time. The `BeginTearDown` guard in the core host would absorb that, but the base class cannot assume every subclass uses the guard. Routing everything through OnDestroy avoids the question.

OnDestroy then checks the shutdown flag first. When a shutdown was requested, it logs at info level with the package, the frame and the stored reason. Otherwise it keeps the existing behaviour, which is the error unless the application is quitting. A requested shutdown that happens to coincide with quitting logs the info line and not nothing. I think that is right, because the plugin explicitly asked for it and the reason is worth keeping. The early return for an unactivated host stays ahead of all of this. A host that is shut down before Activate is destroyed silently with no teardown, the same as any other destroy of an unactivated host. The method's doc comment says so.

LateUpdate gains a second early return on the shutdown flag. From the moment RequestShutdown returns, no further tick runs, even though the object lives until the end of the frame. The comment there changes to say that nothing ticks before Activate or after a shutdown request.

RequestShutdown returns a bool, true the first time and false afterwards. A second call would otherwise overwrite the reason and call `Destroy` again on an object already queued for destruction. Returning false mirrors `BeginTearDown`, which already uses the "true the first time only" convention in this class. The first reason wins, so the logged reason is the one that actually caused the shutdown.

For the reason text, a null or empty argument becomes "no reason given". That way the info line never ends in a bare colon. Callers are not forced to invent a string, but the log stays readable.

I also expose `IsShutdownRequested` next to `IsActivated`, so plugin code running in the same frame can tell that the host is on its way out. For example, it can skip scheduling new work. It is read-only, like the existing properties.

Consider two examples. Suppose a plugin decides at frame 500, during Update, to unload because of a configuration change. Today it would destroy the host object. LateUpdate would still tick once at frame 500, then OnDestroy would log "[<Package>] Host destroyed outside application shutdown (frame=500, host='<name>', scene='<scene>'). <DestroyedEffect>" at error level, and then teardown would run. With the change, it calls `RequestShutdown("config reload")`. LateUpdate at frame 500 returns without ticking, OnDestroy logs "[<Package>] Host shut down on request (frame=500): config reload" at info level, and teardown runs as before. If some other code destroys the host with no request, or the game quits normally, the output is exactly what it is today, because those branches are unchanged apart from now sitting behind the new check.

One edge case is a call to Activate after RequestShutdown in the same frame. The host is then activated when OnDestroy runs, so it logs the info line and runs teardown with the Harmony instance and log it was just given. That is consistent: teardown follows activation. It also costs no extra code. The header comment, which currently says the error is skipped only when the application is quitting, has to mention the requested shutdown too. The "Teardown runs on both paths" comment in OnDestroy becomes "every path", since there are now three.

A test should pin down several behaviours. An activated host that receives RequestShutdown does not tick again, even within the same frame. Its TearDownPlugin runs exactly once, and the log shows the info line with the given reason and no error. A second RequestShutdown returns false and does not change the logged reason. A null reason logs "no reason given". An unactivated host that is shut down runs no teardown. Destroying an activated host without a request still produces the existing error text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives a plugin a hidden GameObject that survives scene loads. Once Activate supplies the Harmony
  * instance and log, it ticks the module registry from LateUpdate. When the object is destroyed
- * after activation, it logs an error unless the application is quitting and then calls the
+ * after activation, it logs an error unless the application is quitting or the plugin asked for
+ * the shutdown through RequestShutdown (which logs the given reason instead), and then calls the
  * subclass's TearDownPlugin. The teardown flag is static per closed THost type, so BeginTearDown
  * returns true once per subclass, however many hosts that subclass creates.
  */
@@ -23,6 +24,8 @@
         private ManualLogSource _log;
         private bool _activated;
         private bool _applicationQuitting;
+        private bool _shutdownRequested;
+        private string _shutdownReason;
 
         protected abstract string Package { get; }
 
@@ -40,6 +43,11 @@
             get { return _activated; }
         }
 
+        internal bool IsShutdownRequested
+        {
+            get { return _shutdownRequested; }
+        }
+
         internal static THost Create(string objectName)
         {
             // HideAndDontSave keeps the object out of the hierarchy and scene saves, and
@@ -54,6 +62,23 @@
             _harmony = harmony;
             _log = log;
             _activated = true;
+        }
+
+        /// <summary>
+        /// Shuts the host down on purpose: stops the module ticks at once and destroys the host
+        /// object, so TearDownPlugin runs from OnDestroy and the reason is logged as information
+        /// instead of the unexpected-destroy error. An unactivated host is destroyed without
+        /// teardown, as with any other destroy. True the first time only; later calls return false.
+        /// </summary>
+        internal bool RequestShutdown(string reason)
+        {
+            if (_shutdownRequested) return false;
+            _shutdownRequested = true;
+            _shutdownReason = string.IsNullOrEmpty(reason) ? "no reason given" : reason;
+            // Destroy is deferred to the end of the frame; the flag above already keeps LateUpdate
+            // from ticking in the meantime.
+            Destroy(gameObject);
+            return true;
         }
 
         /// <summary>True the first time only; later calls return false.</summary>
@@ -82,8 +107,10 @@
         private void LateUpdate()
         {
             // Nothing ticks before Activate, so callbacks registered earlier first run on the
-            // frame after activation.
+            // frame after activation. Nothing ticks after RequestShutdown either, even though the
+            // object lives until the end of that frame.
             if (!_activated) return;
+            if (_shutdownRequested) return;
             ModuleTickRegistry.Tick(Time.frameCount);
         }
 
@@ -98,7 +125,11 @@
         {
             // An unactivated host logs nothing and runs no teardown.
             if (!_activated) return;
-            if (!_applicationQuitting)
+            if (_shutdownRequested)
+            {
+                _log?.LogInfo("[" + Package + "] Host shut down on request (frame=" + Time.frameCount + "): " + _shutdownReason);
+            }
+            else if (!_applicationQuitting)
             {
                 GameObject host = gameObject;
                 string hostName = host != null ? host.name : "<null>";
@@ -106,7 +137,7 @@
                 _log?.LogError("[" + Package + "] Host destroyed outside application shutdown (frame=" + Time.frameCount
                     + ", host='" + hostName + "', scene='" + sceneName + "'). " + DestroyedEffect);
             }
-            // Teardown runs on both paths; TearDownPlugin can use BeginTearDown to act only once.
+            // Teardown runs on every path; TearDownPlugin can use BeginTearDown to act only once.
             TearDownPlugin(_harmony, _log);
         }
     }
